`ProfileSet.Load` is harder to follow than its job warrants. Its null result is tracked through several levels of nesting, the same failure handling is written out twice, and the event log wording is repeated in both `Load` and `Save`. Please simplify it so that each outcome is easy to read and the failure handling and log wording each exist once. The comment on `Load` should also say which null results are logged, because today it mentions only the missing file. Callers must notice nothing: same return values, same logged cases, same event log texts.

`Load` has four outcomes: the file is missing, the root element does not match, something throws, or a `ProfileSet` comes back. The present code expresses all four through one local, `pp`, which starts as null, may be assigned deep inside the method, is reset to null in two catch blocks and is returned at the very end. To learn what a given file produces, I have to follow `pp` through an outer try, an existence check, two using statements, a `CanDeserialize` check and an inner try.

The inner try is the main cause of the clutter. Its catch block takes `System.Exception`, logs with the text "_SN_ResourceMonitor: ProfileSet.Load() exception" and sets `pp` to null. The outer catch block takes the same type, logs the same text and sets the same null. An exception from `Deserialize` would reach the outer handler anyway if the inner one were absent, so the inner one adds no distinction that a caller or a reader of the event log could use.

I therefore keep only the outer try and let it cover opening the file, building the serializer, `CanDeserialize` and `Deserialize`. One small ordering detail changes: when `Deserialize` throws, the readers are now disposed before the exception is logged, whereas today the inner handler logs while they are still open. The exception object and the message are the same, so the entry should not differ. An exception is also still logged once rather than twice, because there is only one handler left to catch it.

With a single handler, `pp` has no purpose left. The missing file becomes an early `return null` at the top, the mismatched root becomes a `return null` after `CanDeserialize`, success returns the result of `Deserialize` directly, and the handler returns null itself. Returning from inside the using statements is safe, since both readers are disposed on the way out. If disposal itself threw after a successful read, the handler would still log it and return null, which is what happens now.

The existence check moves in front of the try. That is sound because `File.Exists` does not throw for a null, empty or malformed path; it returns false. So `Load(null)` gives null without a log entry both before and after. I prefer this to leaving the check inside the try, because the quiet case then stands apart from the code that can actually fail, and everything inside the try sits one level further left.

Take a file containing `<ProfileSet><LogPeriodSeconds>abc</LogPeriodSeconds></ProfileSet>`. Under the present code `CanDeserialize` returns true, `Deserialize` throws because "abc" is not an integer, the inner handler logs the `Load()` text, and `pp` is returned as null. Under the new code the same exception leaves the using block and reaches the one remaining handler, which logs the same text and returns null. The caller receives null and the event log receives one entry in both versions.

Now take a file whose whole content is `<Settings />`. `CanDeserialize` returns false, so today the inner block is skipped, `pp` keeps its initial null and nothing is logged. The new code returns null at that check, also without logging. An empty file behaves differently from this one: the reader throws while `CanDeserialize` looks for the root element, so the failure is logged today by the outer handler and still is afterwards.

Those two files show a gap in the comment on `Load`. It lists three reasons for null and then says only that a missing file is not logged, which suggests that a mismatched root element is. Since the two quiet returns become explicit in the code, I want the comment to say that only a thrown exception is logged. I am not adding a log entry for the mismatched root, because that would change what ends up in the event log, and this work is meant to leave that alone.

The message wording is the remaining duplication. `Save` and `Load` use the same sentence and differ only in the method name. A small private helper, `LogFailure`, takes the exception and the method name and builds the text around it. Passing "Save" yields "_SN_ResourceMonitor: ProfileSet.Save() exception" and passing "Load" yields the matching `Load()` text, character for character as now. It passes the same exception and an equal string to `WindowsEvent.Log`; I assume that method depends only on its arguments, which is worth a quick check.

I considered going further and sharing the whole try and catch between `Save` and `Load` through a delegate. I decided against it, because the two methods have different results: `Save` returns nothing and `Load` has to return null from its handler. A wrapper would need a return value that one of them ignores, and the control flow would become harder to read again. Sharing only the message keeps both methods straightforward.

Nothing changes for callers. The public signature of `Load` stays as it is, and the tray code, which assigns `ProfileSet.Load( m_ProcessResourceLimitsFile )` to a field and then reads settings such as `TripCheckPeriodSeconds` from it, gets the same object or the same null as before. The setup of the XML reader also keeps its order: `XmlResolver` is still set to null before `CanDeserialize` first touches the input. The new helper is private and static, so it is no part of what `XmlSerializer` writes or reads.

A test should pin down the four outcomes of `Load`: a missing path, a file with a different root element and a file with an invalid integer all give null, while a valid file gives an object with the stored values. If the event log can be observed in a test, it should also confirm that only the invalid integer produces an entry, that there is exactly one, and that its text is unchanged. For `Save`, a path in a directory that does not exist is enough to check that the exception is still swallowed and logged under the `Save()` text.

@@ -63,51 +63,54 @@
             }
             catch (System.Exception theException)
             {
-                WindowsEvent.Log(theException, "_SN_ResourceMonitor: ProfileSet.Save() exception");
+                LogFailure(theException, "Save");
             }
         }
 
         /// <summary>
         /// Returns null when the file is missing, when its root element does not match ProfileSet,
-        /// or when reading or deserializing throws; a missing file is not logged.
+        /// or when reading or deserializing throws; only a thrown exception is logged.
         /// </summary>
         public static ProfileSet Load(string path)
         {
-            ProfileSet pp = null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                if (File.Exists(path))
+                using (StreamReader reader = new StreamReader(path))
+                using (XmlTextReader xmlReader = new XmlTextReader(reader))
                 {
-                    using (StreamReader reader = new StreamReader(path))
-                    using (XmlTextReader xmlReader = new XmlTextReader(reader))
+                    // A null resolver stops the reader from fetching external DTDs or entities
+                    // that the file refers to.
+                    xmlReader.XmlResolver = null;
+
+                    XmlSerializer x = new XmlSerializer(typeof(ProfileSet));
+                    if (!x.CanDeserialize(xmlReader))
                     {
-                        // A null resolver stops the reader from fetching external DTDs or entities
-                        // that the file refers to.
-                        xmlReader.XmlResolver = null;
+                        return null;
+                    }
 
-                        XmlSerializer x = new XmlSerializer(typeof(ProfileSet));
-                        if (x.CanDeserialize(xmlReader))
-                        {
-                            try
-                            {
-                                pp = x.Deserialize(xmlReader) as ProfileSet;
-                            }
-                            catch (System.Exception theException)
-                            {
-                                WindowsEvent.Log(theException, "_SN_ResourceMonitor: ProfileSet.Load() exception");
-                                pp = null;
-                            }
-                        }
-                    }
+                    return x.Deserialize(xmlReader) as ProfileSet;
                 }
             }
             catch (System.Exception theException)
             {
-                WindowsEvent.Log(theException, "_SN_ResourceMonitor: ProfileSet.Load() exception");
-                pp = null;
+                LogFailure(theException, "Load");
+                return null;
             }
+        }
 
-            return pp;
+        /// <summary>
+        /// Writes the exception to the Windows event log under the name of the ProfileSet method
+        /// that caught it.
+        /// </summary>
+        private static void LogFailure(System.Exception theException, string methodName)
+        {
+            WindowsEvent.Log(theException,
+                "_SN_ResourceMonitor: ProfileSet." + methodName + "() exception");
         }
     }
 }
